An artifact can be one of the broken sculptures, but the item itself only shows this through the wording of its display name. Code that wants to offer a repair, or a trader screen that wants to tell the player what a repair is worth, cannot ask a broken sculpture which whole piece it belongs to or how much more that piece would fetch. Artifacts should be able to answer both questions, with whole pieces and all other artifacts reporting themselves and no gain. Existing prices, names and the way artifacts are created must stay as they are.

An artifact is described by one number, its SubType, and the constructor turns the type into m_MarketPrice through a switch. The relation between a broken sculpture and its whole counterpart exists only in two indirect forms: the display name, where ANCIENT_SCULPTURE_2 is "Древняя скульптура 1 (Сломана)", and the lower price of 800. Neither is something other code can sensibly query. Matching on "(Сломана)" would tie game logic to translated text, and a price of 800 says nothing about which piece the fragment came from.

The need therefore splits in two. First, something has to state the pairing by type: ANCIENT_SCULPTURE_2 goes with ANCIENT_SCULPTURE_1, and ANCIENT_SCULPTURE_4 goes with ANCIENT_SCULPTURE_3. The names support this, since the third type is "Древняя скульптура 2" and the fourth is the same name marked as broken. Second, the price of a type other than the item's own has to be obtainable, and today the only way to get a price is to construct an item of that type, because the switch writes straight into the field.

For the second part I move the price switch into a private static GetPriceForType and let the constructor assign its result. The alternative is to build a throwaway artifact of the whole type just to read its price, or to hard-code the difference beside the pairing. The first creates an item nobody owns, and the second gives the same prices a second home that would drift when someone rebalances them. With one table, a changed sculpture price reaches both the item and the gain.

For the pairing I add GetIntactType, with a case for each of the two broken sculptures and the item's own type for everything else. Returning its own type is more convenient than a failure value: a caller can compare the result with the item's type to learn whether it is broken, and can use it directly otherwise. GetRepairGain then subtracts the table price of the current type from that of the intact type. I keep both as plain queries. An action that actually repairs the item would have to change SubType on a live item, which probably matters to inventory syncing and saves, and that is a separate decision.

Take ANCIENT_SCULPTURE_4. Under the present code the constructor sets 800 and that is all the item can offer. Under the new code it still gets 800, GetIntactType gives ANCIENT_SCULPTURE_3, whose price is 2000, and GetRepairGain gives 1200. Take LARGE_CROWN: it is priced at 5000 before and after, its intact type is LARGE_CROWN itself, and its gain is 5000 minus 5000, so 0.

The program also creates artifacts by casting a stored subtype number to EArtifactType, so a number with no matching case can arrive. It gets the fallback price of 200 now and keeps getting it, because the default branch returns the same figure. GetIntactType hands that value back untouched, and the gain is 200 minus 200, again 0. The constructor's signature does not change, so that creation path compiles and behaves as it does now.

The gain uses the table on both sides and not the item's m_MarketPrice. If something elsewhere adjusts that field after construction, the answer still compares two base prices and not an adjusted one with an unadjusted one. One thing still has to be checked: the field receives an integer constant today and will receive an int result, which is fine if it is an int, as it probably is.

The comments need care too. The header credits the constructor with the price switch, and the note on SubType names only two readers, so both have to be brought up to date. I also leave a reminder among the sculpture names, since a newly added broken piece would otherwise silently report no gain. Tests should pin the price of every type, the two pairings with their gain of 1200, and a gain of 0 for a whole sculpture, a crown and an unlisted number.

@@ -1,9 +1,10 @@
 /*
  * Models a collectible artifact whose whole behaviour comes from the EArtifactType stored in
- * SubType. The constructor turns that type into a market price. GetItemName turns it into a
+ * SubType. GetPriceForType turns that type into a market price. GetItemName turns it into a
  * display name, and GetVisualPrefab turns it into an entry of PLGlobal.Instance.ArtifactPrefabs.
  * The three switches must stay in step: a type missing from one of them gets the fallback there,
  * which is a price of 200, an empty name, or the base prefab.
+ * GetIntactType stands apart: it lists only broken sculptures and treats any other type as whole.
  */
 using UnityEngine;
 
@@ -13,8 +14,13 @@
 	{
 		this.PawnItemType = EPawnItemType.E_ARTIFACT;
 		// SubType holds the enum as an int, and it is the only record of which artifact this is;
-		// GetItemName and GetVisualPrefab cast it back to read it.
+		// the methods below cast it back to read it.
 		this.SubType = (int)inType;
+		this.m_MarketPrice = PLPawnItem_Artifact.GetPriceForType(inType);
+	}
+
+	private static int GetPriceForType(EArtifactType inType)
+	{
 		// Broken sculptures and scrap fetch less than whole pieces; the larger the crown, the higher its price.
 		switch (inType)
 		{
@@ -22,28 +28,22 @@
 		case EArtifactType.ANCIENT_SCULPTURE_3:
 		case EArtifactType.ANCIENT_SCULPTURE_6:
 		case EArtifactType.SMALL_CROWN:
-			this.m_MarketPrice = 2000;
-			break;
+			return 2000;
 		case EArtifactType.ANCIENT_SCULPTURE_2:
 		case EArtifactType.ANCIENT_SCULPTURE_4:
-			this.m_MarketPrice = 800;
-			break;
+			return 800;
 		case EArtifactType.ANCIENT_SCULPTURE_5:
 		case EArtifactType.BORTHIX_CRYSTAL:
 		case EArtifactType.MEDIUM_CROWN:
-			this.m_MarketPrice = 3000;
-			break;
+			return 3000;
 		case EArtifactType.LARGE_CROWN:
-			this.m_MarketPrice = 5000;
-			break;
+			return 5000;
 		case EArtifactType.WEATHERED_OBJECT:
-			this.m_MarketPrice = 500;
-			break;
+			return 500;
 		// The fallback price of 200 covers JUNK_METAL, DISCARDED_SCRAP, DEFORMED_METAL_PIECE,
 		// OLD_BATTERY and any value not listed above.
 		default:
-			this.m_MarketPrice = 200;
-			break;
+			return 200;
 		}
 	}
 
@@ -59,6 +59,7 @@
 			return "Древняя скульптура 1 (Сломана)";
 		case EArtifactType.ANCIENT_SCULPTURE_3:
 			return "Древняя скульптура 2";
+		// Every sculpture named as broken also needs a case in GetIntactType.
 		case EArtifactType.ANCIENT_SCULPTURE_4:
 			return "Древняя скульптура 2 (Сломана)";
 		case EArtifactType.ANCIENT_SCULPTURE_5:
@@ -135,6 +136,29 @@
 		return base.GetVisualPrefab();
 	}
 
+	/// <summary>
+	/// The whole piece a broken sculpture belongs to; any other artifact returns its own type.
+	/// </summary>
+	public EArtifactType GetIntactType()
+	{
+		switch ((EArtifactType)this.SubType)
+		{
+		case EArtifactType.ANCIENT_SCULPTURE_2:
+			return EArtifactType.ANCIENT_SCULPTURE_1;
+		case EArtifactType.ANCIENT_SCULPTURE_4:
+			return EArtifactType.ANCIENT_SCULPTURE_3;
+		}
+		return (EArtifactType)this.SubType;
+	}
+
+	/// <summary>
+	/// How much more the whole piece fetches than this one, by base price; 0 unless this is broken.
+	/// </summary>
+	public int GetRepairGain()
+	{
+		return PLPawnItem_Artifact.GetPriceForType(this.GetIntactType()) - PLPawnItem_Artifact.GetPriceForType((EArtifactType)this.SubType);
+	}
+
 	public override bool OnAction(string inAction)
 	{
 		// Adds no artifact-specific actions and defers every action to the base item.
